When the organisation combo on the CRM query data source form comes up empty or blank, nothing says why. A failed organisation request is silently discarded, a stored organisation that cannot be selected just leaves the combo blank, and Build Query does nothing when no organisation is chosen. Please make these cases diagnosable through the standard .NET trace output: what failed, what the organisation request returned, which stored name could not be selected, and when the user changes the organisation. The form must behave as it does now, with no new message boxes.

The worst gap is in FillOrganisation. It calls GetOrganisations and binds the result inside a try block whose catch clause is empty, so every exception from the request or the binding vanishes. The comment there says so openly: the exception is caught and dropped, so that the form still opens with whatever list state was reached. Keeping the form open is reasonable, but losing the cause is not, because an unreachable server and a result without tables then look the same to whoever has to investigate.

Two quieter cases sit on top of that one. ShowExisting assigns the stored OrganisationName to SelectedValue and never checks whether an item was selected, so a name that matches no row leaves the combo blank. In button1_Click, a null or empty SelectedValue leads to a plain return, and the user sees a button that does nothing. In both cases the code knows exactly what is wrong and says nothing.

I use the Trace class from System.Diagnostics. It needs only one using directive, it writes to whatever listeners the application has configured, and it shows nothing to the user. A message box would be more visible, but it would change how the form behaves on load, and the form deliberately opens even when the list cannot be filled. Rethrowing from the catch clause is ruled out for the same reason. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default, but this project's setting still has to be checked.

The exception alone does not always explain a bad list, so I also want to record what the request delivered. A local variable named received starts with a text saying that the request did not complete, and it is replaced by a short description as soon as GetOrganisations returns. The error line carries both that text and the full exception, which separates a failed request from a failed binding without a second try block. I keep the text in a local rather than reading _genericDataSet in the catch clause, because the field could still hold an older result if the method ever ran twice.

The description comes from a small static helper, DescribeFirstTable. It handles a null data set and a data set without tables explicitly, so it does not itself fail on the inputs it is meant to explain. For a normal result it gives the row count and the column names. The column names matter because the form depends on particular columns, for example Name for DisplayMember and Meta Url in button1_Click. The helper leaves row values out, since the shape of the table is enough for this purpose.

Suppose GetOrganisations throws a TimeoutException. Under the present lines the catch clause discards it and nothing is recorded. Under the new lines one error is traced, which says that filling the list failed, that it received nothing because the request did not complete, and then gives the exception with its stack trace. If the call instead returns a data set with no tables, the binding fails as the present comment describes, and the error line says "Received a data set without tables".

Now suppose the stored name is "alpha" and the bound list holds three organisations, none of which has that value. Today the combo stays blank without any trace. With the change, SelectedIndex is -1 after the assignment, so a warning names 'alpha' and says that there was no match among the 3 in the list. If the list never bound at all, the same warning reports 0, and the earlier error gives the reason. An empty stored name still returns before this check, so a new data source causes no warning. The assignment to SelectedValue may itself throw after a half-finished binding. I leave that as it is, because the error from FillOrganisation is already traced by then.

The Build Query warning also includes the item count, which distinguishes a user who has not chosen yet from a list with nothing to choose. For user changes I trace the old and new names as information. The old name has to be read before the assignment overwrites OrganisationName, so it goes into a local first. Choosing the organisation that is already stored still writes nothing, and therefore traces nothing either.

The comment in FillOrganisation has to change with the code, because the exception is no longer dropped. The exception text from the CRM request goes to the trace listeners in full, so it is worth checking what CrmHelper puts into its messages before verbose logs are shared outside the team.

A test should attach a listener to Trace.Listeners and cover a request that throws, a data set without tables, a stored name that is absent from the list, and one that is present. The first two should each give one error while loading still completes, the third should give the warning with the stored name, and the last should give only the information line about the filled list. It should also confirm that Build Query without a selection traces a warning and opens no dialog.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using lanleRa.PelroTec.Engine;
@@ -95,14 +96,24 @@
             // This event fires only for user changes, so the programmatic selection in
             // ShowExisting does not write back here.
             if (cmbOrganisation.SelectedValue.ToString() != _msCrmQueryDataSource.OrganisationName)
+            {
+                string previousName = _msCrmQueryDataSource.OrganisationName;
                 _msCrmQueryDataSource.OrganisationName = cmbOrganisation.SelectedValue.ToString();
+                Trace.TraceInformation("CRM organisation changed from '{0}' to '{1}'.",
+                    previousName, _msCrmQueryDataSource.OrganisationName);
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
             // The list may have no selection after binding, or the bind may have failed.
             if (cmbOrganisation.SelectedValue == null || cmbOrganisation.SelectedValue.ToString() == string.Empty)
+            {
+                // The item count tells a choice not yet made from a list with nothing to choose.
+                Trace.TraceWarning("Build Query ignored: no usable CRM organisation is selected ({0} in the list).",
+                    cmbOrganisation.Items.Count);
                 return;
+            }
 
             // The combo is bound to a DataTable, so its items are DataRowView objects; reading
             // "Meta Url" needs that column in the organisations table.
@@ -158,16 +169,26 @@
                 return;
 
             cmbOrganisation.SelectedValue = _msCrmQueryDataSource.OrganisationName;
+
+            // A stored name that matches no row, or a list that was never bound, leaves the combo
+            // blank, which looks the same to the user as a source without an organisation.
+            if (cmbOrganisation.SelectedIndex == -1)
+                Trace.TraceWarning("Stored CRM organisation '{0}' was not selected: no match among the {1} in the list.",
+                    _msCrmQueryDataSource.OrganisationName, cmbOrganisation.Items.Count);
         }
 
         private void FillOrganisation()
         {
+            // Replaced once the request returns, so the error trace tells a failed request from a
+            // failed binding.
+            string received = "nothing, the request did not complete";
             try
             {
                 // Any exception from the fetch or the binding, including a result with no table at
-                // index 0, is caught and dropped, so the form still opens with whatever list state
-                // was reached.
+                // index 0, is caught and only traced, so the form still opens with whatever list
+                // state was reached.
                 _genericDataSet = _crmHelper.GetOrganisations();
+                received = DescribeFirstTable(_genericDataSet);
                 // Unbinding first keeps the new member names from being checked against the
                 // previous table's columns.
                 cmbOrganisation.DataSource = null;
@@ -181,11 +202,33 @@
                 cmbOrganisation.DisplayMember = "Name";
                 // Starts with no selection, so only a stored name preselects an item.
                 cmbOrganisation.SelectedIndex = -1;
-            }
-            catch (Exception)
-            {
-            }
-
+                Trace.TraceInformation("CRM organisation list filled. Received {0}.", received);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Filling the CRM organisation list failed. Received {0}. {1}", received, ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Describes the shape of the organisations result for the trace output. Row values are
+        /// left out.
+        /// </summary>
+        private static string DescribeFirstTable(DataSet dataSet)
+        {
+            if (dataSet == null)
+                return "no data set";
+            if (dataSet.Tables.Count == 0)
+                return "a data set without tables";
+
+            DataTable table = dataSet.Tables[0];
+            string[] columnNames = new string[table.Columns.Count];
+            for (int i = 0; i < columnNames.Length; i++)
+                columnNames[i] = table.Columns[i].ColumnName;
+
+            return string.Format("a table with {0} row(s) and the columns [{1}]",
+                table.Rows.Count, string.Join(", ", columnNames));
         }
 
         #endregion // set up
